The CPU wait helper only knows one situation. It always waits while total CPU use is above 80 percent, and it gives up after three seconds. It also returns nothing, so a caller can't tell whether the machine really calmed down or the wait simply ran out.

Callers that need a lower or higher threshold, or a shorter or longer wait, have no way to ask for it. They should be able to choose both values and learn whether the machine became idle. The existing no-argument call must keep behaving exactly as it does now.

Today `等待CPU空闲` creates the `计数器` performance counter on first use and primes it with one `NextValue()` call, because the first reading of a rate counter is meaningless. It then runs `for (int i = 0; i < 12 && 计数器.NextValue() > 80; i++) Thread.Sleep(250);`. The number 80 is the only notion of "busy". Twelve sleeps of 250 ms, three seconds, is the only notion of "too long". The method is `void`, so the outcome is thrown away.

This is a real gap. Some work is worth delaying only briefly, and some work should wait longer or use a stricter threshold. Because the method is void, a caller also can't choose to log, skip work or retry when the machine never becomes idle.

The program calls `基础功能.CPU.等待CPU空闲();` as a plain statement. That call has to keep compiling and keep its present behaviour. So I keep the parameterless method as it is for callers and add an overload that takes the threshold in percent and the longest total wait in milliseconds and returns a `bool`. The parameterless method just forwards 80 and 3000 and drops the result.

I also considered changing the existing method's return type to `bool` with optional parameters. The existing statement call would still compile, but optional parameters bake the defaults into every call site. Two explicit methods keep the old defaults in one obvious place and read more plainly.

The sampling interval stays at 250 ms, four readings a second, as the summary already promises. I give it a named constant `间隔` instead of leaving the literal in the loop. Making the interval a third parameter would widen the feature without a visible need.

Inside the new overload, the loop is driven by elapsed milliseconds, not by a fixed count. It takes a reading. If that reading is at or below the threshold, it returns true. If the time already waited has reached the limit, it returns false. Otherwise it sleeps for the smaller of 250 and the time still left, and adds that to the running total.

Clamping the last sleep matters for limits that are not multiples of 250. For example, with a limit of 600 the sleeps are 250, 250 and 100, and the wait never overshoots the limit.

A limit of 0 means "take one reading and tell me". The method samples once and returns at once.

The threshold is a `float`, matching what `NextValue()` returns. I reject values outside 0 to 100 with `ArgumentOutOfRangeException`, because the `_Total` processor time is a percentage. A threshold of 100 would always succeed immediately, and a negative one could never succeed. A negative wait is rejected the same way. The counter creation and priming block moves into the new overload unchanged, so the lazy setup still happens on the first call of either method.

Here is how the old no-argument call compares, by elapsed time. Suppose usage reads a steady 90. The present code samples twelve times, sleeps twelve times and returns after about 3000 ms. The new path samples at 0, 250 and so on up to 2750, sleeping after each sample. At 3000 it takes one final reading, sees 90 > 80 and the time spent, and returns false, which the void wrapper discards. That is the same twelve sleeps and the same total wait, plus one extra counter read at the end that does not delay anything.

Now suppose usage reads 90 and then 50. Both versions sleep once and return after about 250 ms. The new overload reports true.

A new use such as `等待CPU空闲(60, 1000)` against a steady 70 samples at 0, 250, 500, 750 and 1000 ms and returns false after one second. The old code had no way to express this.

The static counter is still created lazily and without locking, as before. I leave concurrency as it is, since this feature doesn't touch it.

A test should pin down several cases. Argument validation should throw for a threshold below 0 or above 100 and for a negative wait. A threshold of 100 should return true without sleeping. A zero wait should return promptly. Those cases don't depend on real CPU load.

I rewrite the summary comment to state the 80 percent figure explicitly and give the new overload its own summary, describing the return value and the zero-wait case. The old summary only said the use was "high", and with a configurable variant beside it that vagueness would mislead.

@@ -90,17 +90,42 @@
             static PerformanceCounter 计数器;
 
             /// <summary>
-            /// Waits while the machine's total CPU use is high, sampling four times a second, and
+            /// Milliseconds between two samples of the CPU use.
+            /// </summary>
+            const int 间隔 = 250;
+
+            /// <summary>
+            /// Waits while the machine's total CPU use is above 80 percent, sampling four times a second, and
             /// returns once it drops or after three seconds in all.
             /// </summary>
             public static void 等待CPU空闲()
             {
+                等待CPU空闲(80, 3000);
+            }
+
+            /// <summary>
+            /// Waits while the machine's total CPU use is above 上限 percent, sampling four times a second,
+            /// for at most 最长毫秒 milliseconds in all. Returns true once the use is at or below 上限,
+            /// false when the time runs out first. A 最长毫秒 of 0 samples once and does not wait.
+            /// </summary>
+            public static bool 等待CPU空闲(float 上限, int 最长毫秒)
+            {
+                if (上限 < 0 || 上限 > 100) throw new ArgumentOutOfRangeException(nameof(上限));
+                if (最长毫秒 < 0) throw new ArgumentOutOfRangeException(nameof(最长毫秒));
                 if (计数器 == null)
                 {
                     计数器 = new PerformanceCounter("Processor", "% Processor Time", "_Total");
                     计数器.NextValue();
                 }
-                for (int i = 0; i < 12 && 计数器.NextValue() > 80; i++) Thread.Sleep(250);
+                int 已等 = 0;
+                while (计数器.NextValue() > 上限)
+                {
+                    if (已等 >= 最长毫秒) return false;
+                    int 这次 = Math.Min(间隔, 最长毫秒 - 已等);
+                    Thread.Sleep(这次);
+                    已等 += 这次;
+                }
+                return true;
             }
         }
     }
